The document service lets callers suspend document and active-document notifications only by setting two independent flags by hand. Nothing ties switching one on to switching it off again, so an exception in between leaves notifications off, and code that resets a flag ends a suspension that an outer caller still needs. We want a way to suspend notifications for a limited stretch of work, for both kinds or just one, that ends reliably and leaves alone any suspension already in force. Existing implementations and callers of the service must keep working without changes.

The service contract exposes DocumentNotificationsSuspended and ActiveDocNotificationSuspended as two plain booleans with a getter and a setter. That is the whole support for suspending: the header comment calls them settable switches, and nothing beside them says who has to switch them back or what to do if they are already on. A caller that wants quiet for a few operations has to remember the old value, set the flag, do the work and restore it in a finally block, and do so twice if it wants both.

Two things go wrong easily with that shape. If the work throws and the caller has no finally, the flag stays true, and notifications probably stay off for the rest of the session because nothing else is obliged to clear it. And if a caller simply writes false at the end, it cancels a suspension that code further up the stack had put in place. The board area members show where this matters: updating and removing areas are separate calls, so someone who changes both has a natural stretch during which they would want notifications held back.

The obvious C# answer is a disposable scope used with a using statement. The question is where to put it. Adding a method to IDocumentService would be the most direct, but PlatformDocumentService implements this interface and would stop compiling until it gained the method as well. A default interface method avoids that only where the language version and runtime support it, which I would have to check for every project that consumes this contract. An extension method built on the two existing properties needs neither: the interface keeps exactly its members, and every implementation gets the scope for free. So I put a static DocumentServiceExtensions class after the interface, with a SuspendNotifications method that returns an IDisposable. System is already imported, so no new using directive is needed.

The two flags are independent today, so the scope should not force them together. SuspendNotifications takes two optional booleans, document and activeDocument, both true by default. The plain call covers the common wish for quiet, and a caller that must still receive one kind passes false for it. An enum with flags would read a little better at the call site, but for two switches it is more public surface than the job deserves.

For the restore rule I considered saving both old values and writing them back. That has an awkward case: if a flag is true at the start and its owner clears it during the scope, writing back the old value would suspend notifications again with nobody left to release them. Instead the scope remembers only which flags it has itself switched on, and at the end it switches off just those. A flag that is already true is neither set nor cleared. Both flags are read before either is set, so a setter that happens to influence the other flag cannot distort the decision.

Take a concrete case. DocumentNotificationsSuspended is true because an outer caller wants it so, and ActiveDocNotificationSuspended is false. An inner piece of code that sets both to true and then both to false by hand leaves false and false, and the outer suspension is lost. With the scope, the inner code has true and true while it works, and afterwards true and false, exactly what it found. Starting from false and false, an exception in the middle of the manual version leaves true and true unless the caller wrote a finally; inside a using statement the scope is disposed on the way out and the result is false and false.

Disposing twice has to be harmless. Without care, a second Dispose could clear a flag that a later scope has meanwhile turned on, so the scope forgets what it owns after the first release. Scopes that overlap without nesting remain a limit: if the first one ends while the second is still open, the second loses its suspension, because a boolean cannot count holders. With using statements on one thread that order does not arise, and I state the nesting expectation in the documentation instead of adding a counter the flags could not reflect.

The scope also does nothing about notifications that are missed while it is open. It only moves the two flags, so whatever an implementation does when a flag changes is still its own affair. Code that needs to refresh after the work still has to do it, and the documentation should say so, because a reader might otherwise expect a catch-up event at the end.

Because an extension method is easy to overlook when reading an interface, the comments on both flags, the update call for board areas and the file header should point to it. Tests can use a small fake with two real boolean properties. They should pin down that the default call turns both flags on and off, that passing false for one leaves that flag untouched, that a flag already true stays true after disposal, that nested scopes release only at the outermost end, that an exception inside a using block still releases, and that a second Dispose does not clear a flag set in the meantime.

@@ -3,7 +3,8 @@
  * areas, selects board objects and enclosures, and lists available projects. It raises events when
  * the current document or the enclosure models change. As an INotifyPropertyChanged, its property
  * changes can be observed by bound views. The two Suspended flags are settable switches for
- * document and active-document notifications.
+ * document and active-document notifications; SuspendNotifications in DocumentServiceExtensions
+ * switches them on for a limited scope and releases them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
 {
     public interface IDocumentService : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Switch for document notifications. To suspend them only for a stretch of work, prefer
+        /// <see cref="DocumentServiceExtensions.SuspendNotifications"/>.
+        /// </summary>
         bool DocumentNotificationsSuspended { get; set; }
+        /// <summary>
+        /// Switch for active-document notifications. To suspend them only for a stretch of work,
+        /// prefer <see cref="DocumentServiceExtensions.SuspendNotifications"/>.
+        /// </summary>
         bool ActiveDocNotificationSuspended { get; set; }
 
 
         #region keepouts
 
         List<BoardArea> GetBoardAreas(bool includePotentialKeppouts);
+        /// <remarks>
+        /// A caller that both updates and removes areas can hold notifications back across the calls
+        /// with <see cref="DocumentServiceExtensions.SuspendNotifications"/>.
+        /// </remarks>
         void UpdateBoardAreas(List<BoardArea> keepouts);
         void RemoveBoardAreas(List<BoardArea> keepouts);
         string ActiveProjectVariantName { get; set; }
@@ -74,4 +87,46 @@
 
         string ActiveMultiboardProjectId { get; set; }
     }
+
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Suspends the chosen notifications until the returned scope is disposed. A flag that is
+        /// already set is left alone, so scopes can be nested; dispose them in reverse order.
+        /// Notifications missed in the meantime are not raised by the scope afterwards.
+        /// </summary>
+        public static IDisposable SuspendNotifications(this IDocumentService documentService, bool document = true, bool activeDocument = true)
+        {
+            if (documentService == null) throw new ArgumentNullException(nameof(documentService));
+
+            return new SuspensionScope(documentService, document, activeDocument);
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private readonly IDocumentService documentService;
+            private bool releaseDocument;
+            private bool releaseActiveDocument;
+
+            public SuspensionScope(IDocumentService documentService, bool document, bool activeDocument)
+            {
+                this.documentService = documentService;
+                releaseDocument = document && !documentService.DocumentNotificationsSuspended;
+                releaseActiveDocument = activeDocument && !documentService.ActiveDocNotificationSuspended;
+
+                if (releaseDocument) documentService.DocumentNotificationsSuspended = true;
+                if (releaseActiveDocument) documentService.ActiveDocNotificationSuspended = true;
+            }
+
+            public void Dispose()
+            {
+                if (releaseActiveDocument) documentService.ActiveDocNotificationSuspended = false;
+                if (releaseDocument) documentService.DocumentNotificationsSuspended = false;
+
+                // A second Dispose must not clear a flag that someone else has set since.
+                releaseActiveDocument = false;
+                releaseDocument = false;
+            }
+        }
+    }
 }
